Several logging tests pass even when the logger misbehaves. An error written under the wrong level, a rolled file that lost its contents, a roll on every write regardless of the size limit, or a stack trace label with no trace after it would all go unnoticed. The plain names for message, error and warning are also missing from the level-name cases. The tests should check each log line for its own level and text, check what ends up on each side of a roll, and cover a file that stays under the limit. No existing check may be lost.

The weakness here is in the tests' own logic: many assertions are true for a correct logger and just as true for several broken ones. I want each check tied to the line or file it is really about, so that a failure in level, order or content shows up. Nothing in the logger itself needs to change for this, and I only call members these tests already use.

The file logging test reads the whole log into one string and looks for fragments anywhere in it. `Assert.Contains("MESSAGE", log)` is satisfied by any one message entry. If `LogError(null, "Reader", "no card", ...)` wrote a line labelled MESSAGE, every assertion would still hold: the text "Reader: no card" is there, "card removed" is there, MESSAGE is somewhere, and the count is 3. With the checks split by line, the second line must contain ERROR, so that same faulty output fails. The first and third lines must each carry MESSAGE beside their own text.

Indexing by line also pins the order of the three entries, which the present checks ignore. The count has to come first, because indexing a shorter array would fail with an unhelpful range error. The absence of "debug detail" stays as a check over all lines, so nothing is given up there. I expect the label for errors to be the level's own name, since message entries carry theirs, but that is probably so rather than proven by these lines.

Splitting a log into lines is now needed in three tests, so I put it in a small helper beside `TodaysLog`. It uses the same separator and the same option to drop empty entries as the present code, so the line counts mean what they mean today. `TodaysLog` remains as it is, and the helper builds on it, which keeps the file name rule in one place.

The level name rows cover "MSG", "SYSERROR" and "SysWarning", but not the plain words a person is most likely to put in a configuration. A mapping that only recognised the SYS forms for errors and warnings would satisfy those rows. I add "MESSAGE", "error" and "Warning", mixing case in the same way the neighbouring rows do. These are additional rows only; the expectations already there are untouched.

In the null sid test, the last assertion only asks that the log contain "null sid and function". If the logger held back messages logged while no level was active and wrote them after the DEBUG initialisation, that assertion would still pass. Requiring a single line closes that gap, and the returned line is then checked for its text. This does not detect a stray file written into some other directory. Watching the process-wide working directory could do that, but tests in other classes may run in parallel and would probably make such a check unreliable.

The exception test has a similar hole. `Assert.Contains("Stacktrace", lines[1])` accepts the bare label with nothing behind it, and nothing ties the second line to the message "again" or to the outer exception's own text. The exception is thrown and caught inside the test method, so its `StackTrace` holds one frame on one line. I take that text, trimmed so leading indentation does not matter, and require it in the DEBUG line. I also require it to be absent from the ERROR line, which catches a trace leaking out without its label. I check "again" and "disk full" separately, because I do not want to fix the separator at DEBUG more tightly than necessary.

The single-file test sets `MaxFileSize` to 100, logs 120 letters and then "second". Of the two messages, today it checks only where "second" lands. Suppose the roll created an empty `OneFile.log.old` and started a new `OneFile.log`: "second" is in the current file, it is not in the old one, and the test passes although the first message is gone. The opposite fault, copying the file without clearing it, passes as well. Under the new checks the 120 letters must be in the old file and must not be in the current one, so both faults fail.

There is also no case on the other side of the limit. A logger that ignored `MaxFileSize` and rolled before every write would give exactly the files that test expects. I therefore add a case with a limit of 10000 and two short messages: both must be in `SmallFile.log`, and `SmallFile.log.old` must not exist. With the always-rolling logger, "first" would sit in the old file and the case would fail. The value is far above what two short lines need, so the length of any prefix does not matter.

I considered putting the small case into the existing single-file test before the large message, but a separate test gives a clearer name on failure and its own directory. `LoggingFS.Instance()` is shared, so the new case sets its program name, directory, `OnlyOneFile` and `MaxFileSize` explicitly rather than relying on what ran earlier. Like the existing test, it turns `OnlyOneFile` off before it reads and asserts, so a failed assertion there does not leave that mode on.

I deliberately stop short of testing a size exactly at the limit. The lines here do not say whether a file of exactly `MaxFileSize` should roll, and the prefix on each entry would make such a test depend on its width. One case clearly above and one clearly below pin down that the limit is honoured without inventing a rule for the boundary.

@@ -11,6 +11,9 @@
     static string TodaysLog(string dir, string program) =>
         File.ReadAllText(Path.Combine(dir, program + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
 
+    static string[] TodaysLines(string dir, string program) =>
+        TodaysLog(dir, program).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void FileLoggingWritesMessagesAtAndAboveTheLevel()
     {
@@ -22,20 +25,25 @@
         MetaLogging.Instance().LogError(null, "Reader", "no card", new InvalidOperationException("card removed"));
         MetaLogging.Instance().LogMessage("sid-1", "with session");
 
-        string log = TodaysLog(dir, "TestProgram");
-        Assert.Contains("MESSAGE", log);
-        Assert.Contains("program started", log);
-        Assert.DoesNotContain("debug detail", log);
-        Assert.Contains("Reader: no card", log);
-        Assert.Contains("card removed", log);
-        Assert.Contains("sid: sid-1: with session", log);
-        Assert.Equal(3, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+        string[] lines = TodaysLines(dir, "TestProgram");
+        Assert.DoesNotContain(lines, line => line.Contains("debug detail"));
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("MESSAGE", lines[0]);
+        Assert.Contains("program started", lines[0]);
+        Assert.Contains("ERROR", lines[1]);
+        Assert.Contains("Reader: no card", lines[1]);
+        Assert.Contains("card removed", lines[1]);
+        Assert.Contains("MESSAGE", lines[2]);
+        Assert.Contains("sid: sid-1: with session", lines[2]);
     }
 
     [Theory]
     [InlineData("debug", LogLevel.DEBUG)]
     [InlineData("Develop", LogLevel.DEVELOP)]
     [InlineData("MSG", LogLevel.MESSAGE)]
+    [InlineData("MESSAGE", LogLevel.MESSAGE)]
+    [InlineData("error", LogLevel.ERROR)]
+    [InlineData("Warning", LogLevel.WARNING)]
     [InlineData("SYSERROR", LogLevel.ERROR)]
     [InlineData("SysWarning", LogLevel.WARNING)]
     [InlineData("DEBUGGING", LogLevel.DEBUG)]
@@ -60,7 +68,9 @@
 
         file.Init("NullProgram", dir, LogLevel.DEBUG, false);
         file.LogDebug(null!, null!, "null sid and function");
-        Assert.Contains("null sid and function", TodaysLog(dir, "NullProgram"));
+        // What was logged while no level was active must not turn up later either.
+        string line = Assert.Single(TodaysLines(dir, "NullProgram"));
+        Assert.Contains("null sid and function", line);
     }
 
     [Fact]
@@ -70,18 +80,42 @@
         var file = new FileLogging();
         Exception ex;
         try { throw new IOException("disk full", new Exception("inner cause")); } catch (Exception e) { ex = e; }
+        string frame = ex.StackTrace!.Trim();
 
         file.Init("ExProgram", dir, LogLevel.ERROR, false);
         file.LogError("write failed", ex);
         file.Init("ExProgram", dir, LogLevel.DEBUG, false);
         file.LogError("again", ex);
 
-        var lines = TodaysLog(dir, "ExProgram").Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = TodaysLines(dir, "ExProgram");
         Assert.Equal(2, lines.Length);
         Assert.Contains("write failed | disk full", lines[0]);
         Assert.DoesNotContain("Stacktrace", lines[0]);
+        Assert.DoesNotContain(frame, lines[0]);
+        Assert.Contains("again", lines[1]);
+        Assert.Contains("disk full", lines[1]);
         Assert.Contains("Stacktrace", lines[1]);
+        Assert.Contains(frame, lines[1]);
         Assert.Contains("InnerException: inner cause", lines[1]);
+    }
+
+    [Fact]
+    public void LoggingFSKeepsOneFileBelowTheMaximumSize()
+    {
+        string dir = NewDir();
+        var fs = LoggingFS.Instance();
+        Assert.True(fs.Init("SmallFile", dir, "DEBUG", false));
+        fs.OnlyOneFile = true;
+        fs.MaxFileSize = 10000;
+
+        fs.LogMessage("first");
+        fs.LogMessage("second");
+        fs.OnlyOneFile = false;
+
+        string log = File.ReadAllText(Path.Combine(dir, "SmallFile.log"));
+        Assert.Contains("first", log);
+        Assert.Contains("second", log);
+        Assert.False(File.Exists(Path.Combine(dir, "SmallFile.log.old")));
     }
 
     [Fact]
@@ -94,12 +128,17 @@
         fs.MaxFileSize = 100;
         Assert.Equal(dir, fs.LogPath);
 
-        fs.LogMessage(new string('a', 120));
+        string big = new string('a', 120);
+        fs.LogMessage(big);
         fs.LogMessage("second");
         fs.OnlyOneFile = false;
 
-        Assert.Contains("second", File.ReadAllText(Path.Combine(dir, "OneFile.log")));
-        Assert.DoesNotContain("second", File.ReadAllText(Path.Combine(dir, "OneFile.log.old")));
+        string current = File.ReadAllText(Path.Combine(dir, "OneFile.log"));
+        string old = File.ReadAllText(Path.Combine(dir, "OneFile.log.old"));
+        Assert.Contains("second", current);
+        Assert.DoesNotContain(big, current);
+        Assert.Contains(big, old);
+        Assert.DoesNotContain("second", old);
         Assert.False(fs.Init("Bad", "/proc/no-such-dir", "DEBUG", false));
     }
 }
